An edge between two navigation points cannot say whether another edge is the same link travelled the other way. Callers have to compare the end points crosswise themselves, which is easy to get wrong. Let the edge answer that question, leaving existing behaviour unchanged.

The header describes this class as a plain data holder with no logic, and that is the gap. An edge has a direction, from its current point to its connected point, so the same physical link can appear as two objects with the ends swapped. Recognising such a pair means comparing one edge's start with the other's end and the reverse. Fachkonzept already spells this out with _CurrentPoint, _ConnectedPoint and two Equals calls, and swapping one property name there would silently turn it into a different test.

I want the question answered by the edge, in a method called IsReverseOf that takes the other edge. Overriding Equals so that both directions count as equal would be the wrong tool: it would probably change how lists of edges search and remove, and it would hide the direction. I call Equals on the points in the same form and order as the existing comparison, so a caller that switches over gets the same answer. Arcs and distances stay out of it, because they are measurements of the link and do not identify it.

Take an edge from A to B and another from B to A, with A and B unequal. Today the edge offers no answer of its own; with the method, A matches the other's connected point and B matches its current point, so the result is true. For two edges that both run from A to B, A is compared with B first and the result is false. An edge whose two ends are the same point counts as its own reverse, which follows from the definition.

The parameterless constructor leaves both points unset, and calling the method on such an edge throws a NullReferenceException. I state in the summary that both edges need both points instead of inventing an answer for half-filled ones. The header sentence about having no logic needs rewording too. A test should pin the swapped pair, the same-direction pair, a pair sharing only one point, and a swapped pair with differing distances.

@@ -1,7 +1,8 @@
 /*
  * Holds the link between two navigation points. It stores the starting point and the connected
  * point, an arc and a distance value for each end, and three point-to-point distances: total, 2D
- * and height. It is a plain data holder with no logic. The constructors fill only some fields, and
+ * and height. Apart from telling whether another edge runs the opposite way, it is a plain data
+ * holder with no logic. The constructors fill only some fields, and
  * the rest are set through the properties. Serialization reports only a version number and no
  * field.
  */
@@ -100,6 +101,20 @@
             set { connectedPoint = value; }
         }
         #endregion Eigenschaften
+        #region Methods
+
+        /// <summary>
+        /// True if the other edge links the same two points in the opposite direction. Only the
+        /// points are compared, so arcs and distances may differ. Both edges must have both of
+        /// their points set.
+        /// </summary>
+        public bool IsReverseOf(NamedPointEdge other)
+        {
+            return currentPoint.Equals(other.connectedPoint)
+                && connectedPoint.Equals(other.currentPoint);
+        }
+
+        #endregion Methods
         #region Constructors
         public NamedPointEdge() { }
 
